The tests for mind sync barely check which tone is heard. Every file session is built with a 10 Hz beat on a 200 Hz base unless a test overrides the settings by hand, so a player that ignored the file's base tone would pass the pulsing checks. The hub's mind massage is set up as 14 Hz on 220 Hz with a final fade-out, but only its pulsing and its length are checked. Please have the tests pin beat rate, base pitch and fade, and cover sessions with other frequencies than the usual ones. No existing check may become weaker.

The weakness starts in `Tones`. It takes three switches and nothing else: `WakeFrequency` and `TranceFrequency` are always 10 and `BinauralBaseFrequency` is always 200. A test that wants something else has to change the settings afterwards, as the strobe case does with 7.5f. A player with 200 Hz built in would therefore sound the same as one that reads the base from the file, and no isochronic check would tell them apart.

The massage test has the same gap in another form. Its stages ask for 14 Hz on 220 Hz for two seconds and then for intensity 0 over one second. What it checks of the sound is that some 5 ms window is near silence and that the loudest lies between 0.045 and 0.05. Suppose the massage played 10 Hz on 200 Hz at the same level: the minimum would still be under 0.01 and the maximum still in range, so the test would pass. If the last stage never faded, nothing would notice either, because the remaining check is the length of 179 to 181 frames.

Counting beats is already solved in the isochronic case, which counts the steps from below 0.01 to at least 0.01 in the envelope. I move that expression into a helper, `Pulses`, with the same thresholds and the first channel, so that the 10 Hz case still demands 9 to 11. The massage can then demand 13 to 15 over one second, and the 10 Hz impostor gives about 10 and fails.

Pitch needs more care. `Pitch` divides the number of rising crossings by the distance between the first and the last, which is exact for a steady tone but wrong if the pauses of a pulsing tone are truly silent. Take 150 Hz sounding half of the time: about half the crossings are missing and the result falls to about 75. I do not know whether the pauses are exact zeros or just a faded carrier, and the measurement should not depend on it.

So I add `PulsedPitch`, which takes the median gap between neighbouring crossings. At 150 Hz the gap is 320 samples at 48000 a second, a pause contributes only one long outlier per pulse, and the median gives 150 again. Replacing `Pitch` by the median everywhere would be simpler, but averaging over a long stretch is what gives it its fine resolution for steady tones, so it keeps its calculation and both share the crossings through `Rises`. For the pulsed case a tolerance of 1 Hz is enough: it separates 200 from 220 and from 150 without trouble.

For the frequencies I give `Tones` two optional parameters, `beat` and `baseTone`, with defaults 10 and 200, so existing calls build exactly the settings they build now. One beat value fills both the wake and the trance frequency. That keeps the beat steady, which the measurements rely on; how the player moves between two different frequencies is a separate question that I leave alone. The base is an int because the field's numeric type is something I would have to check, and an int fits all the likely ones. The strobe case can then ask for 7.5f directly instead of changing the object.

The new test runs two pairs, 6 Hz on 150 Hz and 14 Hz on 220 Hz, both away from the usual values. With isochronic tones it expects 5 to 7 and 13 to 15 pulses in a second and a pitch within 1 Hz of the base. With binaural tones the channels probably sit half a beat below and above the base, so I expect 147 and 153 Hz for the first pair, 213 and 227 Hz for the second, within 0.05 Hz. Two pairs matter because a single new pair could still match a constant somewhere.

These sessions have no audio and no script, so `PlayTones` sets a custom length of three seconds and measures the second that ends two seconds in. That leaves the start out of the measurement and stays well short of the end.

In the massage the positions follow from the stages at 60 frames a second. Frames 30 to 90 lie inside the first stage, past its 0.1 s approach to the target, and serve for rate and pitch. Frames 100 to 115 must still be at full level. The fade begins near frame 120, so frames 165 to 175 are at least three quarters of the way through it; a straight fade leaves about 0.0125 there. I set the limit at 0.025, which allows for a small offset or a different curve yet clearly fails a tone that stays at 0.045. The test waits until frame 175 before it reads the output, and the check of the total length follows as before.

I deliberately leave the strobe's rate out of the massage. At 14 Hz it would have to flip 28 times a second, which does not fall on whole frames, so the count would depend on how the flips are rounded. The 7.5 Hz case flips every fourth frame and remains the proper place for that check.

@@ -13,9 +13,10 @@
 
 public class PlayerTests
 {
-    static Session.MindSyncSettings Tones(bool binaural, bool isochronic, bool strobe)
-    {
-        return new Session.MindSyncSettings { UseBinauralBeats = binaural, UseIsochronicTones = isochronic, UseSlowStrobe = strobe, WakeFrequency = 10, TranceFrequency = 10, BringDownTime = 1, WakeUpTime = 1, BinauralBaseFrequency = 200 };
+    // mind sync on a steady beat: the same frequency awake and in trance
+    static Session.MindSyncSettings Tones(bool binaural, bool isochronic, bool strobe, float beat = 10, int baseTone = 200)
+    {
+        return new Session.MindSyncSettings { UseBinauralBeats = binaural, UseIsochronicTones = isochronic, UseSlowStrobe = strobe, WakeFrequency = beat, TranceFrequency = beat, BringDownTime = 1, WakeUpTime = 1, BinauralBaseFrequency = baseTone };
     }
 
     // a new data folder (the device's output goes to out.wav there) with the session in its library:
@@ -88,10 +89,37 @@
         return Enumerable.Range(0, pcm.Length / 240).Select(i => pcm.Skip(i * 240).Take(240).Max(Math.Abs)).ToArray();
     }
 
-    // the frequency of a tone from its first and last rising zero crossings, to a fraction of a sample
+    // how often a pulsing tone sets in between two frames, in the first channel
+    static int Pulses(int fromFrame, int toFrame)
+    {
+        float[] envelope = Envelope(fromFrame, toFrame, 0);
+        return Enumerable.Range(1, envelope.Length - 1).Count(i => envelope[i - 1] < 0.01f && envelope[i] >= 0.01f);
+    }
+
+    // the player on a session of nothing but these tones, two seconds into its three
+    static void PlayTones(Session.MindSyncSettings sync)
+    {
+        sync.CustomLength = 3;
+        PlayFile(new Session { mindSyncSettings = sync });
+        Until(() => Object.FindObjectOfType<Sinus>() != null);
+        Play.Wait(2);
+    }
+
+    // the rising zero crossings of a tone, to a fraction of a sample
+    static double[] Rises(float[] pcm) { return Enumerable.Range(1, pcm.Length - 1).Where(i => pcm[i - 1] < 0 && pcm[i] >= 0).Select(i => i - 1 + pcm[i - 1] / (double)(pcm[i - 1] - pcm[i])).ToArray(); }
+
+    // the frequency of a pulsing tone: the median period, which the pauses between the pulses do not move
+    static double PulsedPitch(float[] pcm)
+    {
+        double[] rises = Rises(pcm);
+        double[] periods = rises.Skip(1).Zip(rises, (next, last) => next - last).OrderBy(p => p).ToArray();
+        return 48000 / periods[periods.Length / 2];
+    }
+
+    // the frequency of a steady tone from its first and last rising zero crossings
     static double Pitch(float[] pcm)
     {
-        double[] rises = Enumerable.Range(1, pcm.Length - 1).Where(i => pcm[i - 1] < 0 && pcm[i] >= 0).Select(i => i - 1 + pcm[i - 1] / (double)(pcm[i - 1] - pcm[i])).ToArray();
+        double[] rises = Rises(pcm);
         return 48000 * (rises.Length - 1) / (rises.Last() - rises.First());
     }
 
@@ -200,6 +228,13 @@
         Assert.InRange(envelope.Min(), 0f, 0.01f);
         Assert.InRange(envelope.Max(), 0.045f, 0.05f);
         Assert.True(Play.Find<BlinkManager>("BrainSyncDown/Strobe").TurnedOn);
+
+        // the first stage keeps to its beat, tone and level, the second fades out
+        Until(() => Time.frameCount - start >= 175);
+        Assert.InRange(Pulses(start + 30, start + 90), 13, 15);
+        Assert.InRange(PulsedPitch(Dj.Output(start + 30, start + 90, 0)), 219.0, 221.0);
+        Assert.InRange(Envelope(start + 100, start + 115, 0).Max(), 0.045f, 0.05f);
+        Assert.InRange(Envelope(start + 165, start + 175, 0).Max(), 0f, 0.025f);
         Until(InHub);
         Assert.InRange(Time.frameCount - start, 179, 181);
     }
@@ -332,13 +367,11 @@
         Assert.Null(Object.FindObjectOfType<BlinkManager>());
         // it sounds and falls silent 10 times a second, the rate of its beats
         Play.Wait(0.5f);
-        float[] envelope = Envelope(Time.frameCount - 60, Time.frameCount, 0);
-        Assert.InRange(Enumerable.Range(1, envelope.Length - 1).Count(i => envelope[i - 1] < 0.01f && envelope[i] >= 0.01f), 9, 11);
+        Assert.InRange(Pulses(Time.frameCount - 60, Time.frameCount), 9, 11);
+        Assert.InRange(PulsedPitch(Dj.Output(Time.frameCount - 60, Time.frameCount, 0)), 199.0, 201.0);
 
         // the strobe alone, on beats of 7.5 Hz: the images flip 15 times a second
-        var strobe = Tones(false, false, true);
-        strobe.WakeFrequency = strobe.TranceFrequency = 7.5f;
-        PlayFile(new Session { mindSyncSettings = strobe });
+        PlayFile(new Session { mindSyncSettings = Tones(false, false, true, 7.5f) });
         Until(() => Object.FindObjectOfType<BlinkManager>()?.TurnedOn == true);
         Play.Wait(0.5f);
         Image left = Play.Find<Image>("BrainSyncDown/Strobe/LeftImage2D");
@@ -362,4 +395,22 @@
         Assert.Null(Object.FindObjectOfType<BlinkManager>());
         Assert.Equal(0f, Dj.Rms(Dj.Output(Time.frameCount - 20, Time.frameCount)));
     }
+
+    [Fact]
+    public void TonesTakeTheirBeatAndPitchFromTheFile()
+    {
+        // two files that differ from each other and from the usual 10 Hz on 200 Hz
+        foreach ((float beat, int tone) in new[] { (6f, 150), (14f, 220) })
+        {
+            // isochronic: the base tone, pulsing at the beat
+            PlayTones(Tones(false, true, false, beat, tone));
+            Assert.InRange(Pulses(Time.frameCount - 60, Time.frameCount), (int)beat - 1, (int)beat + 1);
+            Assert.InRange(PulsedPitch(Dj.Output(Time.frameCount - 60, Time.frameCount, 0)), tone - 1.0, tone + 1.0);
+
+            // binaural: half the beat below and above the base tone
+            PlayTones(Tones(true, false, false, beat, tone));
+            Assert.InRange(Pitch(Dj.Output(Time.frameCount - 60, Time.frameCount, 0)), tone - beat / 2 - 0.05, tone - beat / 2 + 0.05);
+            Assert.InRange(Pitch(Dj.Output(Time.frameCount - 60, Time.frameCount, 1)), tone + beat / 2 - 0.05, tone + beat / 2 + 0.05);
+        }
+    }
 }
